The sign-in tests mostly check return values, so several of them would still pass if the auth manager misbehaved. The second access token is never checked for null, so a failed refresh would still satisfy the "tokens differ" assertion. A refused callback is never checked for whether it reached the auth server, either for a reused link or for a callback with no code. Nothing checks that a signed-out manager stays quiet instead of trying to refresh. The tests should pin down which refusals happen locally and which come from the server, and that sign-out stops all token traffic.

The first test signs in through the callback and then fetches two access tokens. It asserts that the first is not null and that the two differ. Nothing is asserted about the second token on its own. If the second GetValidAccessTokenAsync call returned null, for example because the refresh failed, Assert.NotEqual(firstToken, secondToken) would still pass, since a real token is not equal to null. The refresh count of 2 on "/auth/v1/token" shows two refresh requests went out, but not that the second one produced a usable token. An Assert.NotNull(secondToken) closes that gap.

The comment "The verifier is spent: the same link can't sign in again" is backed only by the false return value. That result could come from the manager correctly forgetting the pending sign-in. It could also come from the manager sending the spent code to the stand-in and having the exchange refused. The second test already shows the intended rule: with no pending sign-in, Assert.Empty(standIn.SentTo("/auth/v1/token")) holds. So a reused link should not add a token request. I will assert a single token request right after the successful completion and again after the reuse attempt. I will also assert that authStateChanges is still 1 and IsSignedIn is still true, so a refused reuse cannot quietly sign the user out. The token fetches that follow already depend on that.

Counting every request to "/auth/v1/token", instead of filtering by query, relies on one thing: between sign-in and the first GetValidAccessTokenAsync, nothing else talks to that path. That is exactly what these assertions are meant to guarantee. The later refresh count filters on "?grant_type=refresh_token" and stays as it is, so the new single-request checks do not interfere with it.

The second test has the same gap. The error=access_denied callback and the code=unknown callback both return false, but for different reasons. A callback with no code has nothing to exchange, so it should be refused before any network call. An unknown code can only be judged by the auth server, so exactly one exchange should go out and be refused. After the error callback the token requests should be empty. After the unknown code there should be a single one. After the real link completes there should be two. This also checks the comment that a refused exchange leaves the sign-in pending: the real link makes the second exchange, not a third, and succeeds.

After SignOut the test checks that IsSignedIn is false and GetValidAccessTokenAsync returns null. A manager that cleared the flag but kept a refresh token could still send a refresh request and then drop the answer. Both assertions would pass and the stand-in would have served a refresh for a signed-out session. I will assert that no request with query "?grant_type=refresh_token" reaches the token path and that the total is still two. Using DoesNotContain with the same predicate as the first test keeps the style consistent.

Here are example values under the present assertions. If the second refresh returned null, firstToken would be some string, secondToken would be null, and both NotNull(firstToken) and NotEqual would pass. Under the new checks, NotNull(secondToken) fails. Likewise, if the reused link were sent to the server and refused, SentTo("/auth/v1/token") would hold two entries. Today that passes, and after the change Assert.Single fails.

I am not adding expectations about AuthStateChanged for the refresh that the server refuses, or about traffic to the stand-in that was started and stopped. Those depend on behaviour these tests do not otherwise establish, and guessing at it would make the tests brittle. All the new checks use SentTo, Count and xUnit assertions from the same Assert class the file already uses, so no new imports are needed.

@@ -20,12 +20,17 @@
         Assert.True(await authManager.CompleteSignInFromCallbackAsync(callbackUrl, CancellationToken.None));
         Assert.Matches(@"^user\.[a-z0-9_-]{8}@example\.test$", authManager.SignedInEmail);
         Assert.Equal(1, authStateChanges);
-        // The verifier is spent: the same link can't sign in again.
+        Assert.Single(standIn.SentTo("/auth/v1/token"));
+        // The verifier is spent: the same link can't sign in again, and the refusal never reaches the auth server.
         Assert.False(await authManager.CompleteSignInFromCallbackAsync(callbackUrl, CancellationToken.None));
+        Assert.Single(standIn.SentTo("/auth/v1/token"));
+        Assert.Equal(1, authStateChanges);
+        Assert.True(authManager.IsSignedIn);
 
         string? firstToken = await authManager.GetValidAccessTokenAsync(CancellationToken.None);
         string? secondToken = await authManager.GetValidAccessTokenAsync(CancellationToken.None);
         Assert.NotNull(firstToken);
+        Assert.NotNull(secondToken);
         Assert.NotEqual(firstToken, secondToken);
         Assert.Equal(2, standIn.SentTo("/auth/v1/token").Count(request => request.Uri.Query == "?grant_type=refresh_token"));
         var turnClient = new WorkerTurnClient(standIn.HttpClient, standIn.BaseUri, new SessionIdentity("install-test", "1.0.0"), authManager);
@@ -52,13 +57,21 @@
 
         string callbackUrl = await StandIn.CallbackUrlAsync(authManager);
         Assert.False(await authManager.CompleteSignInFromCallbackAsync("quatebex://auth/callback?error=access_denied", CancellationToken.None));
+        // A callback without a code has nothing to exchange, so the auth server never hears of it.
+        Assert.Empty(standIn.SentTo("/auth/v1/token"));
         Assert.False(await authManager.CompleteSignInFromCallbackAsync("quatebex://auth/callback?code=unknown", CancellationToken.None));
+        // An unknown code is refused by the auth server in a single exchange.
+        Assert.Single(standIn.SentTo("/auth/v1/token"));
         Assert.False(authManager.IsSignedIn);
 
         // A refused exchange leaves the sign-in pending, so the real link still completes it; SignOut ends it.
         Assert.True(await authManager.CompleteSignInFromCallbackAsync(callbackUrl, CancellationToken.None));
+        Assert.Equal(2, standIn.SentTo("/auth/v1/token").Count());
         authManager.SignOut();
         Assert.False(authManager.IsSignedIn);
         Assert.Null(await authManager.GetValidAccessTokenAsync(CancellationToken.None));
+        // A signed-out session doesn't try to refresh.
+        Assert.DoesNotContain(standIn.SentTo("/auth/v1/token"), request => request.Uri.Query == "?grant_type=refresh_token");
+        Assert.Equal(2, standIn.SentTo("/auth/v1/token").Count());
     }
 }
